Each cut in the edit map should say how long the output runs on either side of it. When the footage beside a cut changes speed without a break, only the piece touching the cut is counted, so a long stretch can look like a fraction of a second. Count the whole unbroken stretch on each side, since anything fitted around a cut relies on those lengths. Cuts between single-speed stretches must keep their present values.

Each `Cut` is built from the two parts that meet at a boundary. Its last two values come straight from `before.OutputLength` and `after.OutputLength`, and the comment beside them says they are how long each stretch survived. That holds only while a stretch is a single part. When the source runs straight on and only its speed changes, the stretch is several parts in a row, and the cut knows only about the nearest one. The rest of the footage on that side is left out.

Take parts 0 to 10 at normal speed, 10 to 12 at four times, then a gap, then 20 to 21 at normal speed and 21 to 30 at one and a half times. On the output these last 10, 0.5, 1 and 6 seconds. The cut runs from 12 to 20, and today it reports 0.5 before and 1 after. With whole stretches counted it reports 10.5 and 7. With plain parts 0 to 5 and 8 to 10 there is nothing to join, so it gives 5 and 2 both now and afterwards.

The parts already carry what I need: `ContinuesPrevious` marks one that picks up where the previous one ended. So I walk outwards from the boundary, backwards from the part before it and forwards from the part after it, adding output lengths until the run breaks. Merging the parts themselves would be wrong, because each has its own speed, and `CalloutView` reads the parts one by one, including that flag. I could also subtract the start of a stretch from its end, but adding the lengths returns exactly the stored `OutputLength` for a lone part, with no new floating-point difference. The two walks look alike but test the flag at different points: going back, the current part says whether its predecessor belongs; going forward, the next part speaks for itself. Two small helpers keep that readable.

The walks have to stop at the first and last part, and at any part that does not continue the one before it, so footage beyond a neighbouring cut is never counted. A stretch lying between two cuts counts in full for both of them, as a single part between two cuts already does. The time of the cut and the source positions on either side of it stay as they are, and so does the shape of `Cut`, so callers still compile.

`TransitionWindow` goes through the cuts and probably uses these lengths to limit how long a transition may run. Some transitions beside a speed change may therefore come out longer and reach across that change, which still has to be checked there. A test should pin the example above, a stretch of three speeds on one side, a stretch of two speeds between two cuts, and the plain case with its unchanged values.

@@ -124,8 +124,8 @@
                 after.OutputStart,                    // where the boundary left on the output
                 before.End,                           // and so far on in the source
                 after.Start,                          // from which it resumed
-                before.OutputLength,                  // how long each stretch survived
-                after.OutputLength));
+                StretchEndingAt(ranges, i),           // how long each stretch survived,
+                StretchStartingAt(ranges, i + 1)));   // through every speed it plays at
         }
 
         Cuts = cuts;
@@ -228,4 +228,28 @@
     public override int GetHashCode() => HashCode.Combine(Ranges.Count, Duration);
 
     internal static long Ticks(double value) => (long)Math.Round(value * Timescale, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Output length of the unbroken stretch of source that ends with the part at
+    /// <paramref name="last"/>.  Parts that only change speed belong to one stretch.
+    /// </summary>
+    private static double StretchEndingAt(IReadOnlyList<Range> ranges, int last)
+    {
+        var length = ranges[last].OutputLength;
+        for (var i = last; i > 0 && ranges[i].ContinuesPrevious; i--)
+            length += ranges[i - 1].OutputLength;
+        return length;
+    }
+
+    /// <summary>
+    /// Output length of the unbroken stretch of source that begins with the part at
+    /// <paramref name="first"/>, up to the next place where the source jumps.
+    /// </summary>
+    private static double StretchStartingAt(IReadOnlyList<Range> ranges, int first)
+    {
+        var length = ranges[first].OutputLength;
+        for (var i = first + 1; i < ranges.Count && ranges[i].ContinuesPrevious; i++)
+            length += ranges[i].OutputLength;
+        return length;
+    }
 }
